The selection marker can stay on screen after its swipe is gone. When the game menu resets input to idle mid-swipe, or a new press lands elsewhere, the old marker lingers or sits on the wrong slot. The marker should only ever show the currently armed start slot.

The marker is removed only on a few specific paths. `ScaleDownAndForgetAnyExistingSelection` runs when a swipe reaches a move attempt, when `PointerUp` finds the swipe still in SWIPING, and inside `PointerDown`. The last call only happens in the branch that creates a new marker. `SetIdle` itself clears `state` and `fromSlot` but leaves `currentSelection` alone.

The game menu calls `SetIdle` from outside. If it does that during a swipe, `fromSlot` is dropped but the marker stays visible. Nothing scales it away until some later press creates a new marker. The same gap shows in `PointerDown`. A press that finds no slot goes through `SetIdle` and keeps any old marker. A press on a slot that does not match the current forced move arms the new `fromSlot` but also keeps the old marker. That can happen when a pointer-up was missed. The marker then points at a slot that is no longer the start of the swipe.

Here is a concrete case with forced moves remaining. A press on a matching slot A leaves a marker on A. If the release is lost, a press on a non-matching slot B sets `fromSlot` to B while the marker still shows A. After the fix, the press on B scales the A marker away and shows nothing, which matches "marker and sound are skipped". In the second case, the menu calls `SetIdle` mid-swipe. Today the marker stays until the next marker is created. After the fix it scales away right away.

I am fixing this at the two points that decide what is armed, rather than adding scale-downs at each caller. The first is `SetIdle`, since idle by definition has no start slot. The second is the start of an armed press in `PointerDown`.

The other existing calls stay and do no harm. The scale-down after `AttemptMove` finds `currentSelection` already null when the move was refused. `PointerUp`'s explicit call runs before its `SetIdle`, so it is not harmful either. `Awake` calls `SetIdle` with no marker, and `ReturnControl` follows a blocked state whose marker was already cleared, so both are safe.

A test should cover three cases. A press on a non-matching forced slot after a marker exists should leave no marker. An external `SetIdle` during SWIPING should restart the marker's scale animation. A normal swipe should still produce exactly one marker.

@@ -66,6 +66,9 @@
 
         public void SetIdle()
         {
+            // Idle never has an armed start slot, so any marker still showing is scaled away too,
+            // including when a caller interrupts a swipe from outside.
+            ScaleDownAndForgetAnyExistingSelection();
             state = State.IDLE;
             fromSlot = null;
         }
@@ -84,6 +87,9 @@
                 Slot slot = slotSelector.GetSelectedSlotOrNull(position, downDistanceThreshold);
                 if (slot != null)
                 {
+                    // Any marker left from an earlier press belongs to another start slot, so it
+                    // goes before the new slot is armed, whether or not a new marker follows.
+                    ScaleDownAndForgetAnyExistingSelection();
                     fromSlot = slot;
                     startPosition = position;
                     state = State.SWIPING;
@@ -92,7 +98,6 @@
                     // match; only the selection marker and sound are skipped in that case.
                     if (!pointers.ForcedMovesRemaining() || pointers.SlotMatchesCurrentMove(fromSlot))
                     {
-                        ScaleDownAndForgetAnyExistingSelection();
                         currentSelection = Instantiate(selectionPrefab, slot.ToPosition(), Quaternion.identity, transform);
                         fx.Play(fx.characterSelected);
                     }
